A line can only be shaped through its endpoints or its Width and Height. Anyone who wants a line of a given length, or at a given angle, must do the trigonometry themselves, and the extents lose the direction.

Let callers read and set LineLength and LineAngle (degrees, clockwise from positive X), keeping Point1 fixed, and turn a line about any point with RotateLine. Quarter turns must give exactly horizontal or vertical lines. Reject negative lengths and non-finite values. Listeners should hear LineLength and LineAngle whenever either changes, including after Resize, which is silent today. Existing results and the stored form stay as they are.

The line describes itself in two ways today: by two absolute endpoints, and by Width and Height, which are absolute differences of the relative points. Neither tells a caller how long the line is or which way it points. The information is all there in the two relative points, but each caller has to derive it, and writing it back is harder than reading it.

The extents are a poor substitute because they drop the sign. Take Point1 at (5,1) and Point2 at (2,3). The position becomes (2,1) and the relative points become (3,0) and (0,2). Width reads 3 and Height reads 2, exactly what a line leaning the other way would give. Setting Width to 6 moves the endpoint with the larger X, so Point1 goes to (8,1), while setting Height would move Point2. Someone lengthening a line through the extents therefore moves a different end on each axis.

Even in the friendly case it takes two steps. With Point1 at (0,0) and Point2 at (3,4), doubling the line means Width to 6 and then Height to 8. Between the two assignments the line really is (0,0) to (6,4), and a listener is told about Width while it has that wrong slope. With the new property, LineLength reads 5, and assigning 10 moves Point2 to (6,8) in one go.

I want one clear rule for what stays put: Point1 is the anchor and Point2 moves. That suits the present Point2 setter, which already holds the old Point1 fixed and rebuilds the position and both relative points around the new value. So the length and angle setters compute a new Point2 and assign it through that property. They get the bounding-box bookkeeping and the Point2 notification without a second copy of either.

For the length I scale the existing offsets instead of going through an angle and back. A vertical line has an X offset of zero, and zero times any factor is still zero, so it stays exactly vertical. Going through sine and cosine would put a rounding error into something that needs none. If the endpoints coincide there is no direction to scale, so the line grows along positive X, which matches the angle of 0 that such a line reports.

The angle does need trigonometry, and that is where exactness matters most. The line shape in the label editor compares Point1.X with Point2.X for equality to recognise a vertical line. Math.Cos of a quarter turn in radians is roughly 6e-17, not zero. With Point1 at (0,0) and a length of 5, that leaves Point2.X at about 3e-16, which a float near zero happily keeps, and the equality fails. I therefore give the four quarter turns exact sine and cosine values. Setting LineAngle to 90 on the (0,0) to (3,4) line then gives Point2 of exactly (0,5).

The direction of positive angles follows from the coordinates. The position is the component-wise minimum and is treated as the top-left corner, so Y grows downwards and a positive angle turns clockwise on the label. I report angles from 0 up to but not including 360, and accept any finite number on the way in. Setting -90 therefore means the same as 270. An angle on a line with coinciding endpoints has nothing to turn, so that assignment leaves the line alone.

Rotation about an arbitrary point is the natural third operation, because the angle setter only ever pivots on Point1. It moves both endpoints at once. Doing it by assigning Point1 and then Point2 would expose a half-turned line to listeners, so I pull the three lines that the two point setters share into one helper that places both endpoints together, and only then raise Point1 and Point2. A turn that normalises to zero returns early and raises nothing.

Notifications are the part that reaches into existing members. A length display bound to this entity goes stale if only the new setters announce changes, since the endpoint setters, the extent setters and Resize all alter the same points. Each of these now remembers the length and angle before it writes, and afterwards raises LineLength or LineAngle only if the value read back differs. The existing names are still raised first, so a listener that waits for Width or Point1 sees its event at the same point as before.

Resize deserves a separate look, because its comment says outright that it raises no notification. I keep it quiet about Width and Height, as it is now, and let it announce only the two new names. With relative points (0,0) and (3,2) and factors 2 and 0.5, the points still become (0,0) and (6,1), and a listener now hears that the length went from about 3.61 to about 6.08. Any handler that treats every property name alike will probably do some extra work after a resize, which I accept as the price of a length that can be trusted.

Comparing the values exactly, without a tolerance, has a small consequence. The points are floats, so turning a line to 30 degrees can change its length in the last digits, and LineLength is then raised as well. That is truthful, since the value read back really is different. A tolerance would have to depend on how far the line lies from the origin, which is more machinery than this deserves. For the same reason a test should compare lengths at general angles with a margin and reserve exact comparison for the quarter turns.

The extent setters do not validate what they are given, and I leave them so, because callers may rely on it. The new members have no callers yet, so they can be strict from the start. A negative length has no meaning when direction is a property of its own, and a NaN or infinity would spread into the position and both relative points. Both cases throw ArgumentOutOfRangeException before anything is changed.

I derive both values from the points on every read and add no field for them. A cached angle would have to be kept right wherever the points are written, and it would raise the question of whether it belongs in the saved data. As it stands, the written form has no reason to change, and a line read from an older file reports its length and angle straight away. I did consider remembering the last direction of a line collapsed to zero length, but that would need exactly such a field.

Tests should pin the (3,4) line: 5 on reading, (6,8) after setting 10, and exactly (0,5) after setting 90. An angle of 180 from Point1 (0,0) should put the position at (-5,0) with Point1 still at (0,0). A vertical line turned by 90 about an outside point should end with equal Y values at both ends. I would also record the property names raised by Point1, Width, Height and Resize, check that setting the same value again raises neither new name, and confirm that a negative length throws and leaves both endpoints untouched.

@@ -4,7 +4,9 @@
  * add the position back on read. Width and Height are derived from the relative points and cached
  * into the base fields, and their setters move one endpoint to reach the new extent. Resize scales
  * the relative points, Clone deep-copies them, and the serialized form is the thickness followed
- * by both relative points.
+ * by both relative points. LineLength and LineAngle express the same two points as a distance and a
+ * direction; they are computed on every read, are not stored, and are announced whenever any member
+ * here changes them. RotateLine turns both endpoints about a given center.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,11 @@
                 PointF point2 = Point2;
                 lock (m_lockObj)
                 {
-                    m_position = GetTopLeftPosition(value, point2);
-                    m_points[0] = GetRelativePos(value, m_position);
-                    m_points[1] = GetRelativePos(point2, m_position);
+                    double previousLength = GetLength();
+                    double previousAngle = GetAngle();
+                    SetEndpoints(value, point2);
                     NotifyPropertyChanged("Point1");
+                    NotifyLengthAndAngle(previousLength, previousAngle);
                 }
             }
         }
@@ -93,13 +96,101 @@
                 PointF point1 = Point1;
                 lock (m_lockObj)
                 {
-                    m_position = GetTopLeftPosition(value, point1);
-                    m_points[0] = GetRelativePos(point1, m_position);
-                    m_points[1] = GetRelativePos(value, m_position);
+                    double previousLength = GetLength();
+                    double previousAngle = GetAngle();
+                    SetEndpoints(point1, value);
                     NotifyPropertyChanged("Point2");
-                }
-            }
-        }
+                    NotifyLengthAndAngle(previousLength, previousAngle);
+                }
+            }
+        }
+
+        #region [length and angle]
+        /// <summary>
+        /// Distance between the endpoints, in the units of the points. Setting it keeps Point1 and
+        /// the direction and moves Point2. For example, (0,0) and (3,4) read 5, and setting 10
+        /// moves Point2 to (6,8). If the endpoints coincide, the line grows along positive X.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LineLength
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return GetLength();
+                }
+            }
+            set
+            {
+                CheckFinite(value, "value");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The length of a line cannot be negative.");
+
+                lock (m_lockObj)
+                {
+                    double length = GetLength();
+                    if (value != length)
+                    {
+                        double offsetX = value;
+                        double offsetY = 0;
+                        if (length > 0)
+                        {
+                            // Scaling the offsets, rather than going through the angle, keeps
+                            // horizontal and vertical lines exact.
+                            offsetX = GetOffsetX() * value / length;
+                            offsetY = GetOffsetY() * value / length;
+                        }
+
+                        PointF point1 = Point1;
+                        Point2 = new PointF((float)(point1.X + offsetX), (float)(point1.Y + offsetY));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction from Point1 to Point2 in degrees, from 0 up to but not including 360. Zero
+        /// points along positive X, and because Y grows downwards the angle increases clockwise.
+        /// Setting it accepts any finite number, keeps Point1 and the length, and moves Point2. For
+        /// example, (0,0) and (3,4) set to 90 give a Point2 of (0,5). If the endpoints coincide, the
+        /// angle reads 0 and setting it has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite or not a number.
+        /// </exception>
+        public double LineAngle
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return GetAngle();
+                }
+            }
+            set
+            {
+                CheckFinite(value, "value");
+
+                lock (m_lockObj)
+                {
+                    double angle = NormalizeAngle(value);
+                    double length = GetLength();
+                    if (length > 0 && angle != GetAngle())
+                    {
+                        double cos;
+                        double sin;
+                        GetDirection(angle, out cos, out sin);
+
+                        PointF point1 = Point1;
+                        Point2 = new PointF((float)(point1.X + length * cos), (float)(point1.Y + length * sin));
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region [overrides to manipulate points and relative points]
         public override double Height
@@ -120,6 +211,9 @@
                 {
                     if (value != Math.Abs(m_points[1].Y - m_points[0].Y))
                     {
+                        double previousLength = GetLength();
+                        double previousAngle = GetAngle();
+
                         // The endpoint with the larger Y moves and the upper one stays fixed; on
                         // equal Y, Point1 moves. For example, Y values 0 and 3 with a new height
                         // of 5 move the second point to 5.
@@ -138,6 +232,7 @@
 
                         m_height = value;
                         NotifyPropertyChanged("Height");
+                        NotifyLengthAndAngle(previousLength, previousAngle);
                     }
                 }
             }
@@ -158,6 +253,9 @@
                 {
                     if (value != Math.Abs(m_points[1].X - m_points[0].X))
                     {
+                        double previousLength = GetLength();
+                        double previousAngle = GetAngle();
+
                         // Same rule along X: the endpoint with the larger X moves, and on a tie
                         // Point1 moves.
                         if (m_points[0].X < m_points[1].X)
@@ -175,6 +273,7 @@
 
                         m_width = value;
                         NotifyPropertyChanged("Width");
+                        NotifyLengthAndAngle(previousLength, previousAngle);
                     }
                 }
             }
@@ -189,6 +288,9 @@
         {
             lock (m_lockObj)
             {
+                double previousLength = GetLength();
+                double previousAngle = GetAngle();
+
                 PointF p1 = new PointF(m_points[0].X, m_points[0].Y);
                 PointF p2 = new PointF(m_points[1].X, m_points[1].Y);
 
@@ -214,9 +316,10 @@
                 m_points[1] = p2;
 
                 // The cached extents are refreshed directly, and no change notification is raised
-                // here.
+                // for Width or Height; only the length and angle are announced.
                 m_width = Math.Abs(m_points[1].X - m_points[0].X);
                 m_height = Math.Abs(m_points[1].Y - m_points[0].Y);
+                NotifyLengthAndAngle(previousLength, previousAngle);
             }
         }
         #endregion
@@ -255,6 +358,44 @@
         }
         #endregion
 
+        #region [rotation]
+
+        /// <summary>
+        /// Turns the whole line clockwise by the given degrees about center, which is an absolute
+        /// point like Point1 and Point2. For example, (1,0) and (3,0) turned by 90 about (0,0)
+        /// become (0,1) and (0,3). A whole number of full turns changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of degrees is infinite or not a number.
+        /// </exception>
+        public void RotateLine(double degrees, PointF center)
+        {
+            CheckFinite(degrees, "degrees");
+
+            double angle = NormalizeAngle(degrees);
+            if (angle == 0)
+                return;
+
+            double cos;
+            double sin;
+            GetDirection(angle, out cos, out sin);
+
+            lock (m_lockObj)
+            {
+                double previousLength = GetLength();
+                double previousAngle = GetAngle();
+
+                // Both endpoints are placed before anything is raised, so listeners never see a
+                // line with only one end turned.
+                SetEndpoints(RotatePoint(Point1, center, cos, sin), RotatePoint(Point2, center, cos, sin));
+                NotifyPropertyChanged("Point1");
+                NotifyPropertyChanged("Point2");
+                NotifyLengthAndAngle(previousLength, previousAngle);
+            }
+        }
+
+        #endregion
+
         #region [helper methods]
 
         /// <summary>
@@ -290,6 +431,123 @@
 
                 return pt;
             }
+        }
+
+        /// <summary>
+        /// Places both absolute endpoints at once: the position becomes their top-left corner and
+        /// the relative points are rebuilt around it. Raises nothing; callers hold the lock.
+        /// </summary>
+        private void SetEndpoints(PointF point1, PointF point2)
+        {
+            m_position = GetTopLeftPosition(point1, point2);
+            m_points[0] = GetRelativePos(point1, m_position);
+            m_points[1] = GetRelativePos(point2, m_position);
+        }
+
+        /// <summary>
+        /// Signed X distance from the first point to the second.
+        /// </summary>
+        private double GetOffsetX()
+        {
+            return (double)m_points[1].X - m_points[0].X;
+        }
+
+        /// <summary>
+        /// Signed Y distance from the first point to the second.
+        /// </summary>
+        private double GetOffsetY()
+        {
+            return (double)m_points[1].Y - m_points[0].Y;
+        }
+
+        private double GetLength()
+        {
+            double offsetX = GetOffsetX();
+            double offsetY = GetOffsetY();
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        private double GetAngle()
+        {
+            // Atan2 gives 0 when both offsets are 0, so coinciding endpoints need no special case.
+            return NormalizeAngle(Math.Atan2(GetOffsetY(), GetOffsetX()) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Raises LineLength and LineAngle, each only if it differs from the value it had before
+        /// the points were changed.
+        /// </summary>
+        private void NotifyLengthAndAngle(double previousLength, double previousAngle)
+        {
+            if (GetLength() != previousLength)
+                NotifyPropertyChanged("LineLength");
+            if (GetAngle() != previousAngle)
+                NotifyPropertyChanged("LineAngle");
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to but not including 360; e.g. -90 gives 270.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            double angle = degrees % 360.0;
+            if (angle < 0)
+                angle += 360.0;
+
+            // A tiny negative angle rounds up to a full turn in the addition above.
+            if (angle >= 360.0)
+                angle = 0;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Cosine and sine of a normalized angle. Quarter turns get exact values, because Math.Cos
+        /// and Math.Sin leave a small remainder there and the line would be slightly off axis.
+        /// </summary>
+        private static void GetDirection(double angle, out double cos, out double sin)
+        {
+            if (angle == 0)
+            {
+                cos = 1;
+                sin = 0;
+            }
+            else if (angle == 90)
+            {
+                cos = 0;
+                sin = 1;
+            }
+            else if (angle == 180)
+            {
+                cos = -1;
+                sin = 0;
+            }
+            else if (angle == 270)
+            {
+                cos = 0;
+                sin = -1;
+            }
+            else
+            {
+                double radians = angle * Math.PI / 180.0;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+        }
+
+        private static PointF RotatePoint(PointF point, PointF center, double cos, double sin)
+        {
+            double offsetX = (double)point.X - center.X;
+            double offsetY = (double)point.Y - center.Y;
+            return new PointF(
+                (float)(center.X + offsetX * cos - offsetY * sin),
+                (float)(center.Y + offsetX * sin + offsetY * cos));
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
         }
 
         #endregion
